Every time the import window is opened from Excel it starts over at its default position and size, on its default tab. A user who moved it off the worksheet, enlarged it to see more columns, or works mostly on one tab has to redo that on every import. During one Excel session the window should reopen where it was last closed, at the same size and on the same tab. The Preview tab is the exception because it has nothing to show before a file is chosen. A saved position that is no longer on any screen should be ignored.

Today the constructor builds the presenter, makes it the data context and calls AdjustMainWindow. That method hooks the max/min-box helper to SourceInitialized, makes Excel's main window the owner and fixes the title. Nothing in the class writes Left, Top, Width, Height or the selected tab. A new DataImportWindow is created for every import, since the entry point wraps it in a using block, so each instance starts from whatever the markup declares. Whatever the user did to the previous instance is lost when it closes and is disposed.

The window object cannot carry the state itself because it does not outlive a single import. The state has to live somewhere longer-lived. Static fields on the class are the smallest home for it. They last as long as the add-in is loaded in the Excel process, which matches the wish to remember things "within the session". They also avoid any new file, registry key or user setting whose format something else could come to rely on. I hold the last bounds as a nullable Rect, so that "never closed yet" is distinct from a real rectangle, and the last tab as an int that starts at -1.

The values are captured when the window closes. I subscribe to Closed in AdjustMainWindow, next to the SourceInitialized hook, so all the window-lifetime wiring sits in one place. The handler unsubscribes itself. For a window in the Normal state it records Left, Top, ActualWidth and ActualHeight. ActualWidth and ActualHeight are the right choice over Width and Height because Width and Height can be NaN when the markup sizes the window to its content. If the window is in any other state I take RestoreBounds instead. That way a window closed while minimized together with Excel does not save a minimized rectangle. The selected tab is read from MainTabs.SelectedIndex at the same moment. OnCloseClick needs no change because it goes through Close, and Closed fires for that path as well as for the caption's close button and Alt+F4.

Restoring happens in the constructor after AdjustMainWindow, so the owner is already set. Before the placement is applied, WindowStartupLocation is switched to Manual. The markup probably centers the window on its owner, and a centered startup location would otherwise override the restored Left and Top when the window is shown. SizeToContent is also set to Manual when a size is restored. Otherwise sizing to content would win over the remembered Width and Height, and the restored size would silently have no effect.

The awkward case is a rectangle that no longer fits the desktop. A second monitor may have been unplugged, or the display scaling changed between two imports. I compute the intersection of the saved bounds with the virtual screen, built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I restore only if at least 50 units of it remain visible in both directions, which keeps enough of the title bar on screen to grab. If the intersection is empty or too thin, the window opens exactly as it does today. A saved Rect.Empty, or a zero-sized rectangle from a window that was closed before it was ever laid out, fails the same test and does no harm.

For the tab, I deliberately never reselect PreviewTab. It only makes sense with a source table loaded, and a brand-new presenter has none. Reopening straight onto an empty preview would look broken. The index is checked against MainTabs.Items.Count as well, so a tab removed from the markup later cannot cause an out-of-range selection.

Setting SelectedIndex in the constructor raises SelectionChanged on the tab control, so OnMainTabSelectionChanged runs with MainTabs as the original source. PreviewTab is never the restored tab, so PreviewTab.IsSelected is false there and the handler does not try to fill the grid. Its guard needs no change.

Here is a concrete case. The user closes the window at Left 200, Top 150, 800 by 600, on the tab at index 1, with the virtual screen spanning 0 to 1920 horizontally. Today the next import opens at the markup's default location and size, on the markup's default tab. With the change, the next window opens at 200, 150 with size 800 by 600 on tab 1. A second case: the window was last closed at Left 3000 on a monitor that is now gone, with the virtual screen still 0 to 1920 wide. The intersection is empty, so the position and size are ignored and the window opens centered as before. The remembered tab still applies, as long as it is not the Preview tab.

Other approaches I considered and rejected: persisting to the add-in's settings file would keep the placement across Excel restarts. It would also introduce a stored format and a load/save path for what is a convenience, and a stale entry would outlive a monitor change indefinitely. Hooking Closing instead of Closed would work equally well. Closed takes a plain EventArgs and needs no extra using for CancelEventArgs.

Dispose and the presenter are untouched. The static fields hold only value types, so nothing keeps a closed window or its presenter alive. Callers construct the window with the same single Application argument as before and get the same Presenter. The file's header comment describes what the constructor and window do, so it gains a sentence about the remembered placement.

A test should open a window, move and resize it, and select a non-preview tab. After closing it and constructing a new instance, Left, Top, Width, Height and SelectedIndex should match. Further cases: a window closed on the Preview tab should reopen on the markup's default tab; bounds placed wholly outside the virtual screen should leave WindowStartupLocation as declared; and the first window of a session should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Code-behind for the import window. The constructor builds a DataImportPresenter from the Excel
  * application and this window, and makes it the binding source. It then hooks
  * UICommon.WindowHideMaxMinBoxes to SourceInitialized, gives ownership of the window to Excel's
- * main window, and appends demo or version text to the title. When the tab control itself moves to
+ * main window, and appends demo or version text to the title. Within one Excel session the window
+ * reopens where it was last closed, at the same size and on the same tab (except Preview), as long
+ * as that place is still on screen. When the tab control itself moves to
  * the Preview tab, the main view model fills the preview grid, unless it reports a source file
  * error. Dispose disposes the presenter once.
  */
@@ -19,6 +21,13 @@
 {
     public partial class DataImportWindow : IDisposable
     {
+        // Smallest part of a remembered window that must stay on screen for it to be restored.
+        private const double MinimumVisiblePart = 50;
+
+        // Placement of the last closed import window; kept for as long as the add-in is loaded.
+        private static Rect? _lastBounds;
+        private static int _lastTabIndex = -1;
+
         private bool _disposed;
         public DataImportPresenter Presenter { get; private set; }
 
@@ -29,6 +38,7 @@
             Presenter = new DataImportPresenter(application, this);
             DataContext = Presenter;
             AdjustMainWindow(application);
+            RestoreWindowPlacement();
         }
 
         private void AdjustMainWindow(Application application)
@@ -36,6 +46,8 @@
             // The handler is subscribed before the window has a handle, so it runs when
             // SourceInitialized fires as the window is shown.
             SourceInitialized += UICommon.WindowHideMaxMinBoxes;
+            // Remember placement and tab when the window closes, for the next import.
+            Closed += OnWindowClosed;
             // set excel instance as the owner of the current Window
             var window = GetWindow(this);
             if (window != null)
@@ -45,6 +57,34 @@
                 new System.Windows.Interop.WindowInteropHelper(window).Owner = (IntPtr)application.Hwnd;
             }
             AdjustWindowTitle();
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            if (_lastBounds.HasValue && IsOnScreen(_lastBounds.Value))
+            {
+                var bounds = _lastBounds.Value;
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                SizeToContent = SizeToContent.Manual;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+            // The Preview tab is not reselected: a new window has no source table to preview yet.
+            if (_lastTabIndex >= 0 && _lastTabIndex < MainTabs.Items.Count
+                && _lastTabIndex != MainTabs.Items.IndexOf(PreviewTab))
+            {
+                MainTabs.SelectedIndex = _lastTabIndex;
+            }
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screen, bounds);
+            return !visible.IsEmpty && visible.Width >= MinimumVisiblePart && visible.Height >= MinimumVisiblePart;
         }
 
         private void AdjustWindowTitle()
@@ -74,6 +114,16 @@
             Close();
         }
 
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            Closed -= OnWindowClosed;
+            // A minimized or maximized window is remembered by its normal bounds.
+            _lastBounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            _lastTabIndex = MainTabs.SelectedIndex;
+        }
+
         #region IDisposable members
 
         public void Dispose()
